While a device's state is unvalidated, the bulk status request repeats every 1.5 to 6 seconds for as long as the device stays silent. A device that is online but never replies is therefore polled at full rate indefinitely, which wastes traffic on both sides. Keep the present pace for the first few requests, then let the waits grow if replies still fail to arrive, up to about four times today's range, without ever giving up. The normal pace must return once a bulk status reply is accepted, or when a new validation begins.

The request chain has one speed. ScheduleBulkStatusRequest asks DriveSerializer.AttachDialog for a random delay between MinBulkStatusDelayMilliseconds and MaxBulkStatusDelayMilliseconds, which are 1500 and 6000. SendBulkStatusRequestIfRequired calls OpenIcon and then ScheduleBulkStatusRequest again. Nothing between those two calls records how often this has already happened, so the hundredth request waits no longer than the second.

That pace suits a device that is merely slow or has lost a packet. It is poor for one that stays online and composed but never answers. An hour of silence contains 3600 seconds, so delays of 1.5 to 6 seconds produce roughly 600 to 2400 requests, none of which has had any effect. Several such devices multiply the traffic. The missing piece is a memory of unanswered requests that can influence the next delay.

I keep a single integer, unansweredBulkStatusRequests, and derive a delay factor from it. Up to four unanswered requests the factor is 1, so ordinary start-up and occasional loss behave as they do today. The fifth doubles it to 2, and the sixth brings it to 4, where it stays. Both bounds are multiplied by the same factor, because the random spread probably exists to keep many devices from being asked at the same moment. Raising only the upper bound would still allow some 1500 ms waits, and raising only the lower bound would narrow the spread.

The code itself suggests two alternatives. One is to stop the chain after a number of attempts, since SendBulkStatusRequestIfRequired can already end it by returning false. I reject that because a device that recovers late would then stay invalid until somebody calls Validate again, whereas today it recovers by itself. The other is the exponential throttler that guards the trace message. It answers whether to skip something, not how long to wait, and tying request timing to a logging helper would make both harder to follow. A small counter is clearer.

The values are easy to check. When ScheduleBulkStatusRequest runs after the third unanswered request, the present code passes 1500 and 6000, and the new code passes the same pair because the factor is 1. After the sixth unanswered request the present code still passes 1500 and 6000, while the new code passes 6000 and 24000. At that pace an hour of silence costs roughly 150 to 600 requests. The loop in GetBulkStatusDelayFactor stops as soon as the factor reaches MaxBulkStatusDelayFactor, so a large count neither overflows the multiplication nor takes many iterations.

The counter has to return to zero in two places. EnableLine is the first: where it clears forceBulkStatusRequest and validationInProgress, it has accepted a bulk status reply, so the device is evidently answering. This reset sits before the check that returns early when IsValid is already true, so replies to forced requests restore the pace too. It also matters if the state is invalidated while an old timer is still armed, because that timer can probably carry the chain on without a new Validate.

Validate is the second place, immediately before it calls ScheduleBulkStatusRequest with forceValidate. A chain can end without any reply, for instance when the device goes offline, and the old count says nothing useful about the device when it returns. Without this reset, a device that had been silent before dropping off would wait up to 24 seconds for its first new request. I do not put the reset inside ScheduleBulkStatusRequest, because the rearm after each request goes through the same method and would wipe the count every time.

Timer threads raise the count while replies and Validate may clear it from other threads, so I use Interlocked for the writes and Volatile.Read for the read. The order matters as well. I increment before calling OpenIcon, so a very quick reply resets a count that already includes its own request. If the increment came afterwards, that reply could be followed by a stale count of 1. Should OpenIcon throw, one request too many has been counted, but the next chain started by Validate begins from zero anyway.

There is a cost that callers can notice: once the pace has slowed, a device that starts answering may wait almost 24 seconds for the next request instead of almost 6. I cap the factor at 4 to keep that bounded. The signatures of Validate and EnableLine do not change. The header comment and the comment on the delay bounds both state the 1.5 to 6 second range as universal, so both need correcting.

A test should pin down the bounds handed to the delay: 1500 and 6000 for counts 0 through 4, 3000 and 12000 for 5, and 6000 and 24000 for 6 and for something much larger. It should also check that an accepted reply after a slowed chain brings the first pair back, and that a new Validate does so after a chain that ended without a reply.

@@ -3,7 +3,8 @@
  * requests until they have. Validate starts a chain: ScheduleBulkStatusRequest arms a timer with a
  * random delay, and its Elapsed handler calls SendBulkStatusRequestIfRequired. That method sends a
  * request through DriveSerializer.OpenIcon and arms the next timer, so requests repeat every 1.5
- * to 6 seconds. EnableLine receives incoming parameter state collections; on a bulk status reply
+ * to 6 seconds at first, and up to four times slower once several in a row stay unanswered.
+ * EnableLine receives incoming parameter state collections; on a bulk status reply
  * it clears the pending flags and sets IsValid, so the next timer tick stops the chain. A Failed
  * contract agreement aborts the state for good, after which Validate and replies are ignored.
  */
@@ -23,12 +24,31 @@
     internal sealed class NodeSite : AddinResolver, IValidatesState
     {
         /// <summary>
-        /// Bounds passed to DriveSerializer.AttachDialog, so each timer waits at least 1500 ms and
-        /// less than 6000 ms.
+        /// Bounds passed to DriveSerializer.AttachDialog at the normal pace, so each timer waits at
+        /// least 1500 ms and less than 6000 ms. Both are multiplied by the delay factor when the
+        /// device leaves requests unanswered.
         /// </summary>
         private const int MinBulkStatusDelayMilliseconds = 1500;
 
         private const int MaxBulkStatusDelayMilliseconds = 6000;
+
+        /// <summary>
+        /// Number of unanswered requests in a row that are tolerated before the delays grow.
+        /// </summary>
+        private const int UnansweredRequestsAtNormalPace = 4;
+
+        /// <summary>
+        /// Upper limit of the delay factor, so the slowest pace waits at least 6000 ms and less than
+        /// 24000 ms.
+        /// </summary>
+        private const int MaxBulkStatusDelayFactor = 4;
+
+        /// <summary>
+        /// Counts the bulk status requests sent since the last accepted reply or the start of the
+        /// chain. Accessed through Interlocked and Volatile, because timer threads raise it while
+        /// other threads reset it.
+        /// </summary>
+        private int unansweredBulkStatusRequests;
 
         internal NodeSite([NotNull] DriveSerializer messenger, [NotNull] ActivatorToken activatorToken, [NotNull] INegotiatesCommsContract contractNegotiator)
         {
@@ -157,6 +177,8 @@
             }
 
             // The request is not sent here; it goes out after the first random delay.
+            // A new chain starts at the normal pace, even if an earlier one ended without a reply.
+            Interlocked.Exchange(ref unansweredBulkStatusRequests, 0);
             ScheduleBulkStatusRequest(forceValidate);
 
             return true;
@@ -287,6 +309,8 @@
             // Clearing both flags ends the timer chain, because the next tick finds IsValid true
             // with no force and returns false.
             forceBulkStatusRequest = false;
+            // The device answers, so any later request goes out at the normal pace again.
+            Interlocked.Exchange(ref unansweredBulkStatusRequests, 0);
             validationInProgress = false;
             // Replies to forced or repeated requests still count as handled but are not traced
             // again.
@@ -320,7 +344,11 @@
 
             // AutoReset stays at its default of true, but the Elapsed handler stops and disposes
             // the timer on its first tick, so each timer fires once.
-            var delayTimer = new Timer(DriveSerializer.AttachDialog(MinBulkStatusDelayMilliseconds, MaxBulkStatusDelayMilliseconds));
+            // Both bounds grow by the same factor, so the delay stays random at every pace.
+            var delayFactor = GetBulkStatusDelayFactor();
+            var delayTimer = new Timer(DriveSerializer.AttachDialog(
+                MinBulkStatusDelayMilliseconds * delayFactor,
+                MaxBulkStatusDelayMilliseconds * delayFactor));
             delayTimer.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
             // Only the newest timer drives the request chain; an earlier pending one is discarded.
             Interlocked.Exchange(ref bulkStatusRequestTimer, delayTimer)?.Dispose();
@@ -462,6 +490,10 @@
                 }
             }
 
+            // Counted before sending, so that even an immediate reply resets a count that already
+            // includes this request.
+            Interlocked.Increment(ref unansweredBulkStatusRequests);
+
             // The device is addressed by the controller's name, and the request carries the
             // current contract.
             messenger.OpenIcon(
@@ -475,6 +507,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns 1 while no more than UnansweredRequestsAtNormalPace requests are unanswered, and
+        /// doubles with each further one until MaxBulkStatusDelayFactor is reached.
+        /// </summary>
+        private int GetBulkStatusDelayFactor()
+        {
+            var excessRequests = Volatile.Read(ref unansweredBulkStatusRequests) - UnansweredRequestsAtNormalPace;
+
+            var factor = 1;
+            while (excessRequests > 0 && factor < MaxBulkStatusDelayFactor)
+            {
+                factor *= 2;
+                excessRequests--;
+            }
+
+            return factor;
+        }
+
         private void OnAgreementStatusChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
             // Only Failed matters here, and the abort it triggers is permanent for this instance.
